Populating movements is all or nothing today: a chosen cattle status, breed or assurance goes onto every movement in the list. When a delivery is mixed, say the first 25 animals one breed and the rest another, the user cannot fill each group separately and has to correct the others by hand.

Let the user say which run of movements to fill, by first and last position in the list, and show how many movements there are. The whole list should be the starting choice, so that anyone who ignores the setting gets today's result. Fields left empty must still be skipped.

Save has three independent blocks, one each for status, breed and assurance. Each tests whether its dropdown is empty and, if not, walks all of `movements` and assigns the chosen value. The skip is per field only. Nothing in those loops looks at which movement is being written, so a field is either left alone everywhere or overwritten everywhere.

That suits a uniform list and works badly for a mixed one. Take five movements where the second and third are breed HO and the others already hold a different code. Choosing HO and saving sets Breed to HO on all five, so three correct values are lost. The items belong to the caller and are changed in place, which means the form keeps nothing to go back to.

The need is a way to narrow the target set. A run of consecutive positions is the simplest form that helps, because animals in one group are probably entered one after another. Two numbers describe it, and filling a second group only means opening the window again with other numbers.

I consider an option that fills only blank values, since the form already thinks in terms of empty fields. It needs a reliable test for a blank status or assurance on the movement itself, and these lines do not settle whether zero is a real code there or means nothing chosen. Guessing wrong would skip or overwrite real data. A range depends only on list position, so it avoids that question.

A tick box per movement would be more flexible, but it turns a small window into a second grid. I prefer two number boxes and a short text giving the list size. The platform's `NumericUpDown` does this well: it holds its own minimum and maximum, so a position outside the list cannot be entered, and Save needs no message for it.

The defaults protect existing use. The constructor sets both maximums to the list's count, leaves the first box at 1 and puts the second at the count. With five movements the window opens on 1 to 5 of 5, and a user who touches neither box fills the same five items as now. The caller passes its own list and builds a new form for each use, so a narrowed range does not carry over to the next opening.

An empty list needs care. A count of 0 as the maximum would clash with a minimum of 1, so I use the larger of 1 and the count. The boxes then show 1 to 1 beside "of 0", and Save still changes nothing, because taking one item from an empty list gives none. With zero or one movement there is no choice to make, so both boxes are disabled.

The next case is a range given backwards. One option is to have each box push the other along as it changes, but a number can still be pending in a box when Save reads it, and the two values might then be read out of step. Treating the boxes as the two ends of the range, in either order, needs no events. Entering 4 and 2 gives a first position of 2 and a count of 3, the same movements as 2 and 4.

`NumericUpDown` has another quirk: it accepts a typed fraction and shows it rounded to a whole number. A plain cast would turn 2.7 into 2 while the box shows 3, and the fill would start one movement too early. I round the value half away from zero before using it, so the position acted on is the one on screen.

In Save I work out the target list once, before the three checks, and let each loop walk that instead of `movements`. All filled fields then land on the same animals, even if assigning one property prompts some reaction in the bound list. For the five-movement example with 2 and 3 in the boxes, the code skips one item and takes two, so only the second and third become HO. The emptiness checks stay as they are, so status and assurance are untouched when only a breed is chosen.

Keyboard use matters in a form like this. The dropdowns send KeyUp to the base form's navigation, and the number boxes should join in. However, Up and Down already step the number in a `NumericUpDown`, and if the base navigation also reacts to those keys, one press would change the value and move the focus. A small separate handler therefore holds back those two keys and passes on the rest. That `NavigateControl` accepts this kind of sender is probable, given that it takes a plain object, but it still has to be checked by running the form.

The remaining work is layout. The new row goes under the Assurance row, with tab positions 4 and 5 for the boxes, and I follow the designer's conventions, including the begin and end initialisation calls for the number boxes. The spacing should be looked at on screen. The comments that speak of every item also have to change, because they would otherwise describe the old behaviour.

One assumption deserves checking: positions count through the list as the caller holds it. If the grid behind this window lets the user sort rows without reordering the list itself, position 3 here might not be the third row on screen. The usual order of entry probably makes the two agree, but that should be confirmed before the label is relied on.

Tests should pin down the default first: five movements, untouched boxes, one breed chosen, all five changed and their status and assurance unchanged. Then come 2 to 3, touching exactly two items, and 4 to 2, touching the second to fourth. An empty list should open and save without error, and a single movement should still be filled with both boxes disabled. A typed 2.7 should start at the third movement, and a range with every dropdown empty should change nothing.

@@ -1,12 +1,16 @@
 /*
- * Lets the user fill cattle status, breed and assurance on every movement in a list at once. The
- * constructor loads the two code dropdowns and blanks all three fields. Save then writes each
- * field the user filled onto every item, and skips any field left empty. The list is shared with
- * the caller, so the items are changed in place rather than copied.
+ * Lets the user fill cattle status, breed and assurance on a run of movements in a list at once.
+ * The constructor loads the two code dropdowns, blanks all three fields and sets the range to the
+ * whole list. Save then writes each field the user filled onto every item in the range, and skips
+ * any field left empty. The list is shared with the caller, so the items are changed in place
+ * rather than copied.
  */
 namespace RalveLia.Cattle.MovementItems.On
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
@@ -44,6 +48,18 @@
             ddBreed.BreedCode = string.Empty;
             ddAssurance.Clear();
 
+            // Start with the whole list in range. The boxes need a valid position, so an empty
+            // list shows 1 to 1, but Save then finds nothing to fill.
+            int lastPosition = Math.Max(1, movements.Count);
+            numFrom.Maximum = lastPosition;
+            numTo.Maximum = lastPosition;
+            numTo.Value = lastPosition;
+            lblRangeOf.Text = "of " + movements.Count;
+
+            // With fewer than two movements there is no range to choose.
+            numFrom.Enabled = movements.Count > 1;
+            numTo.Enabled = movements.Count > 1;
+
             this.ActiveControl = ddAssurance;
         }
         
@@ -53,12 +69,15 @@
         protected override void Save()
         {
             this.Status = "Updating";
+            // Worked out once, so that every filled field goes onto the same movements.
+            var targets = this.GetMovementsInRange();
+
             // Each field is checked on its own. For example, choosing only a breed changes Breed
-            // on every item and leaves the status and assurance already on each item alone. An
-            // empty list changes nothing.
+            // on every item in range and leaves the status and assurance already on each item
+            // alone. An empty list changes nothing.
             if (!ddStatus.Empty)
             {
-                foreach (var movementOnExtension in movements)
+                foreach (var movementOnExtension in targets)
                 {
                     movementOnExtension.CattleStatus = ddStatus.Value;
                 }
@@ -66,7 +85,7 @@
 
             if (!ddBreed.Empty)
             {
-                foreach (var movementOnExtension in movements)
+                foreach (var movementOnExtension in targets)
                 {
                     movementOnExtension.Breed = ddBreed.BreedCode;
                 }
@@ -74,7 +93,7 @@
 
             if (!ddAssurance.Empty)
             {
-                foreach (var movementOnExtension in movements)
+                foreach (var movementOnExtension in targets)
                 {
                     movementOnExtension.AssuranceScheme = ddAssurance.Value;
                 }
@@ -82,12 +101,47 @@
         }
 
         /// <summary>
+        /// The movements between the two chosen positions, both included. The positions count
+        /// from 1 and may be given in either order.
+        /// </summary>
+        private List<MovementOnExtension> GetMovementsInRange()
+        {
+            int start = GetPosition(numFrom);
+            int end = GetPosition(numTo);
+            int first = Math.Min(start, end);
+            int count = Math.Abs(end - start) + 1;
+
+            return movements.Skip(first - 1).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The position shown in a range box. The box accepts a typed fraction but shows it
+        /// rounded, so the value is rounded the same way here.
+        /// </summary>
+        private static int GetPosition(NumericUpDown box)
+        {
+            return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Shared KeyUp handler for all three dropdowns, handing each key to the base form's
         /// navigation.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             this.NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// KeyUp handler for the two range boxes. Up and Down already step the number there, so
+        /// only the other keys go on to the base form's navigation.
+        /// </summary>
+        private void OnNavigateRange(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                this.NavigateControl(sender, e);
+            }
         }
 
         #region Designer
@@ -129,6 +183,11 @@
             this.lblBreed = new Infragistics.Win.Misc.UltraLabel();
             this.ddAssurance = new ValraLin.Controls.DropDowns.IntDropDown();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRange = new Infragistics.Win.Misc.UltraLabel();
+            this.numFrom = new System.Windows.Forms.NumericUpDown();
+            this.lblRangeTo = new Infragistics.Win.Misc.UltraLabel();
+            this.numTo = new System.Windows.Forms.NumericUpDown();
+            this.lblRangeOf = new Infragistics.Win.Misc.UltraLabel();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
@@ -137,6 +196,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ddStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddBreed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddAssurance)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTo)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -168,6 +229,11 @@
             this.ultraPanel2.ClientArea.Controls.Add(this.lblBreed);
             this.ultraPanel2.ClientArea.Controls.Add(this.ddAssurance);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel5);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblRange);
+            this.ultraPanel2.ClientArea.Controls.Add(this.numFrom);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblRangeTo);
+            this.ultraPanel2.ClientArea.Controls.Add(this.numTo);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblRangeOf);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -302,6 +368,52 @@
             this.ultraLabel5.TabIndex = 691;
             this.ultraLabel5.Text = "Assurance:";
             // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(16, 80);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(104, 23);
+            this.lblRange.StyleSetName = "OptionalLabel";
+            this.lblRange.TabIndex = 694;
+            this.lblRange.Text = "Movements:";
+            // 
+            // numFrom
+            // 
+            this.numFrom.Location = new System.Drawing.Point(128, 81);
+            this.numFrom.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numFrom.Name = "numFrom";
+            this.numFrom.Size = new System.Drawing.Size(56, 20);
+            this.numFrom.TabIndex = 4;
+            this.numFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numFrom.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateRange);
+            // 
+            // lblRangeTo
+            // 
+            this.lblRangeTo.Location = new System.Drawing.Point(188, 80);
+            this.lblRangeTo.Name = "lblRangeTo";
+            this.lblRangeTo.Size = new System.Drawing.Size(20, 23);
+            this.lblRangeTo.StyleSetName = "OptionalLabel";
+            this.lblRangeTo.TabIndex = 695;
+            this.lblRangeTo.Text = "to";
+            // 
+            // numTo
+            // 
+            this.numTo.Location = new System.Drawing.Point(212, 81);
+            this.numTo.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numTo.Name = "numTo";
+            this.numTo.Size = new System.Drawing.Size(56, 20);
+            this.numTo.TabIndex = 5;
+            this.numTo.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numTo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateRange);
+            // 
+            // lblRangeOf
+            // 
+            this.lblRangeOf.Location = new System.Drawing.Point(274, 80);
+            this.lblRangeOf.Name = "lblRangeOf";
+            this.lblRangeOf.Size = new System.Drawing.Size(80, 23);
+            this.lblRangeOf.StyleSetName = "OptionalLabel";
+            this.lblRangeOf.TabIndex = 696;
+            // 
             // frmPopulateMovementOn
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -322,6 +434,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ddStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddBreed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddAssurance)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTo)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -336,6 +450,11 @@
         private UltraLabel lblBreed;
         private IntDropDown ddAssurance;
         private UltraLabel ultraLabel5;
+        private UltraLabel lblRange;
+        private NumericUpDown numFrom;
+        private UltraLabel lblRangeTo;
+        private NumericUpDown numTo;
+        private UltraLabel lblRangeOf;
 
         #endregion Designer
     }
